The code in EffectSequence that builds steps repeats itself. Loading from JSON goes through 24 cases, and 23 of them are the same call with another class name. The offset and duration keys and their zero defaults are written out again for the dim-lights step, and the FX cue factory checks each block's type and then converts it again. Adding a step kind or touching the timing fields means copying boilerplate and keeping the copies aligned. Say each of these things once. Saved JSON, the steps produced, the error messages and the null results must stay exactly as they are.

EffectSequence has two ways of creating a step besides calling a constructor: FactoryFromJson, which picks a subclass by the classIdent string, and factoryFromData, which picks one by the type of the FX block. Both work, and I find no wrong result in either. The trouble is how much of their text is repetition, which hides the few spots where something different happens.

In FactoryFromJson the switch has 24 cases. For 23 of them the body is a return of the named class's own FactoryFromJson applied to obj. The exception is EffectSequence_DimLights, which is constructed directly from two floats. That exception is second in a long column of near-identical lines and is easy to miss. What the method really holds is a mapping from identifier to builder, so I want it written as a mapping, with one line per identifier.

The dim-lights case also shows the second repetition. It reads "offset" and "duration" with a default of 0f, and the protected JSON constructor reads the same two keys with the same defaults. ToJson then spells the keys a third time when it writes them. If the default or a key ever changed in the constructor alone, every step that goes through that constructor would follow and dim lights would quietly keep the old reading.

The plan for loading is a private static dictionary from string to Func<JsonObject, EffectSequence>. The FactoryFromJson methods of the subclasses fit as method groups, because a delegate returning EffectSequence accepts a method returning something derived from it. I know that EffectSequence_Component, EffectSequence_UpdateHP and EffectSequence_UpdateAttackOrder declare theirs with a single JsonObject parameter. The others are probably the same, and the compiler will point out any that is not. The dim-lights entry is a small lambda.

I considered finding the class by reflection from the identifier, since each key equals the class name today. I reject that. The identifiers are part of the stored form, so they should not move when somebody renames a class, and reflection can also fail on platforms where unused code is stripped. An explicit table keeps the accepted strings readable in one place and accepts nothing new.

Giving EffectSequence_DimLights its own FactoryFromJson would make the table fully uniform, but it would put the work into another class for little gain. It would also still need the shared timing defaults from here. With two small helpers, readOffset and readDuration, the lambda is short and the difference stays visible.

Those helpers also serve the JSON constructor, which can pass their results to the constructor that takes offset and duration. Assigning the two fields then happens in one constructor only. The order of reading stays offset first and duration second, and a null obj still fails on the first GetFloat call. The key names become two private constants, which ToJson uses as well, so reading and writing cannot drift apart. Their values are the present strings, so the written JSON does not change.

One edge case needs care with the dictionary. A switch on a null string simply goes to default, while TryGetValue with a null key throws ArgumentNullException. GetString probably returns null when classIdent is absent, and today that would end in the error message and a null result. So I test the identifier for null before the lookup and let that case fall through to the same message. Matching stays exact and case-sensitive, because the default string comparer is ordinal, as the switch is.

Take an object with classIdent "EffectSequence_DimLights", offset 0.5 and no duration. Today the second case builds the step with 0.5 and 0. With the table, the lookup finds the lambda, readOffset gives 0.5, readDuration gives 0, and the same constructor receives the same pair. For classIdent "EffectSequence_Foo" the present code reaches default, logs "failed to FactoryFromJson in EffectSequence with classIdent EffectSequence_Foo" and returns null. The new code misses the lookup and does the same, with the identifier read once into a local instead of twice.

The FX side repeats itself differently. Each branch of factoryFromData asks whether fxData is a certain type and then converts it to that type with as, so every type is checked twice. The usual form is to convert once and test the result for null. I do not want pattern matching here: the surrounding code keeps to the older is and as forms, and I would rather not raise the language version the project needs for a tidy-up.

A lookup table by type would look symmetrical with the JSON side, but it would be wrong. The is test accepts derived types, and there may well be several kinds of VFXDataBlock behind that first branch, since it hands over to another factory. An exact type key would send those to the error. So the chain stays a chain, in its present order, with VFXDataBlock tested first.

For a ShakeVFXDataBlock with delay 0.2, duration 1 and intensity 3, the present code passes the type test, converts, and returns a screen shake built from 0.2, 1 and 3. The new code gets null from the first two conversions, a value from the third, and builds the same shake. A null fxData fails every is test today and gives null from every conversion afterwards, so it still arrives at the unknown-type error. The one assumption is that the block types do not overload the comparison with null. They are probably plain data classes, but it is worth confirming.

Nothing changes for callers. Ability and MissionInstanceVisualizer hand the result of factoryFromData straight to addEffect, and its name, parameters and return type stay put. The JSON factory keeps its signature too, and everything new is private, so no subclass sees an extra member. The one new import is System.Collections.Generic for the dictionary.

Tests should pin the table, since a mistyped key there would only show up at load time. For each of the 24 identifiers, a minimal object should come back as the class of that name. Beyond that I would cover an unknown identifier and a missing one, both giving null, and a dim-lights object with and without its timing fields. A nonzero offset and duration should survive ToJson and loading. On the FX side, one block of each kind plus a derived VFXDataBlock would guard the order of the chain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Engine.Network;
 using UnityEngine;
 
@@ -16,6 +17,40 @@
 	protected float elapsedTime;
 	protected bool fired;
 
+	private const string offsetKey = "offset";
+	private const string durationKey = "duration";
+
+	/// <summary>
+	/// Builds a step from JSON, by the classIdent its subclass writes.
+	/// </summary>
+	private static readonly Dictionary<string, Func<JsonObject, EffectSequence>> jsonFactories = new Dictionary<string, Func<JsonObject, EffectSequence>>
+	{
+		{ "EffectSequence_FireEvent", EffectSequence_FireEvent.FactoryFromJson },
+		{ "EffectSequence_DimLights", obj => new EffectSequence_DimLights(readOffset(obj), readDuration(obj)) },
+		{ "EffectSequence_PlayAnimation", EffectSequence_PlayAnimation.FactoryFromJson },
+		{ "EffectSequence_PlayHitSequence", EffectSequence_PlayHitSequence.FactoryFromJson },
+		{ "EffectSequence_FaceCharacter", EffectSequence_FaceCharacter.FactoryFromJson },
+		{ "EffectSequence_FaceWorldPoint", EffectSequence_FaceWorldPoint.FactoryFromJson },
+		{ "EffectSequence_ResetFacing", EffectSequence_ResetFacing.FactoryFromJson },
+		{ "EffectSequence_ApproachTarget", EffectSequence_ApproachTarget.FactoryFromJson },
+		{ "EffectSequence_MoveCharacterToRoot", EffectSequence_MoveCharacterToRoot.FactoryFromJson },
+		{ "EffectSequence_UpdateHP", EffectSequence_UpdateHP.FactoryFromJson },
+		{ "EffectSequence_UpdateEffects", EffectSequence_UpdateEffects.FactoryFromJson },
+		{ "EffectSequence_UpdateAttackOrder", EffectSequence_UpdateAttackOrder.FactoryFromJson },
+		{ "EffectSequence_SelectCharacter", EffectSequence_SelectCharacter.FactoryFromJson },
+		{ "EffectSequence_KillCharacter", EffectSequence_KillCharacter.FactoryFromJson },
+		{ "EffectSequence_ResurrectCharacter", EffectSequence_ResurrectCharacter.FactoryFromJson },
+		{ "EffectSequence_SetStunned", EffectSequence_SetStunned.FactoryFromJson },
+		{ "EffectSequence_VFX_Standard", EffectSequence_VFX_Standard.FactoryFromJson },
+		{ "EffectSequence_VFX_MaterialSwap", EffectSequence_VFX_MaterialSwap.FactoryFromJson },
+		{ "EffectSequence_LaunchProjectile", EffectSequence_LaunchProjectile.FactoryFromJson },
+		{ "EffectSequence_SingleTargetBeam", EffectSequence_SingleTargetBeam.FactoryFromJson },
+		{ "EffectSequence_ActionCameraSequence", EffectSequence_ActionCameraSequence.FactoryFromJson },
+		{ "EffectSequence_ScreenShake", EffectSequence_ScreenShake.FactoryFromJson },
+		{ "EffectSequence_SFX", EffectSequence_SFX.FactoryFromJson },
+		{ "EffectSequence_Component", EffectSequence_Component.FactoryFromJson }
+	};
+
 	protected EffectSequence(float offset, float duration)
 	{
 		this.offset = offset;
@@ -24,9 +59,18 @@
 
 	#region JSON Serialization
 	protected EffectSequence(JsonObject obj)
-	{
-		offset = obj.GetFloat("offset", 0f);
-		duration = obj.GetFloat("duration", 0f);
+		: this(readOffset(obj), readDuration(obj))
+	{
+	}
+
+	private static float readOffset(JsonObject obj)
+	{
+		return obj.GetFloat(offsetKey, 0f);
+	}
+
+	private static float readDuration(JsonObject obj)
+	{
+		return obj.GetFloat(durationKey, 0f);
 	}
 
 	/// <summary>
@@ -39,8 +83,8 @@
 			throw new Exception("cannot pass a null JsonObject to the abstract class EffectSequence");
 		}
 
-		ret.PutIfNotDefault("offset", offset, ret.PutFloat);
-		ret.PutIfNotDefault("duration", duration, ret.PutFloat);
+		ret.PutIfNotDefault(offsetKey, offset, ret.PutFloat);
+		ret.PutIfNotDefault(durationKey, duration, ret.PutFloat);
 		return ret;
 	}
 
@@ -49,60 +93,15 @@
 	/// </summary>
 	public static EffectSequence FactoryFromJson(JsonObject obj)
 	{
-		switch (obj.GetString("classIdent"))
-		{
-			case "EffectSequence_FireEvent":
-				return EffectSequence_FireEvent.FactoryFromJson(obj);
-			case "EffectSequence_DimLights":
-				return new EffectSequence_DimLights(obj.GetFloat("offset", 0f), obj.GetFloat("duration", 0f));
-			case "EffectSequence_PlayAnimation":
-				return EffectSequence_PlayAnimation.FactoryFromJson(obj);
-			case "EffectSequence_PlayHitSequence":
-				return EffectSequence_PlayHitSequence.FactoryFromJson(obj);
-			case "EffectSequence_FaceCharacter":
-				return EffectSequence_FaceCharacter.FactoryFromJson(obj);
-			case "EffectSequence_FaceWorldPoint":
-				return EffectSequence_FaceWorldPoint.FactoryFromJson(obj);
-			case "EffectSequence_ResetFacing":
-				return EffectSequence_ResetFacing.FactoryFromJson(obj);
-			case "EffectSequence_ApproachTarget":
-				return EffectSequence_ApproachTarget.FactoryFromJson(obj);
-			case "EffectSequence_MoveCharacterToRoot":
-				return EffectSequence_MoveCharacterToRoot.FactoryFromJson(obj);
-			case "EffectSequence_UpdateHP":
-				return EffectSequence_UpdateHP.FactoryFromJson(obj);
-			case "EffectSequence_UpdateEffects":
-				return EffectSequence_UpdateEffects.FactoryFromJson(obj);
-			case "EffectSequence_UpdateAttackOrder":
-				return EffectSequence_UpdateAttackOrder.FactoryFromJson(obj);
-			case "EffectSequence_SelectCharacter":
-				return EffectSequence_SelectCharacter.FactoryFromJson(obj);
-			case "EffectSequence_KillCharacter":
-				return EffectSequence_KillCharacter.FactoryFromJson(obj);
-			case "EffectSequence_ResurrectCharacter":
-				return EffectSequence_ResurrectCharacter.FactoryFromJson(obj);
-			case "EffectSequence_SetStunned":
-				return EffectSequence_SetStunned.FactoryFromJson(obj);
-			case "EffectSequence_VFX_Standard":
-				return EffectSequence_VFX_Standard.FactoryFromJson(obj);
-			case "EffectSequence_VFX_MaterialSwap":
-				return EffectSequence_VFX_MaterialSwap.FactoryFromJson(obj);
-			case "EffectSequence_LaunchProjectile":
-				return EffectSequence_LaunchProjectile.FactoryFromJson(obj);
-			case "EffectSequence_SingleTargetBeam":
-				return EffectSequence_SingleTargetBeam.FactoryFromJson(obj);
-			case "EffectSequence_ActionCameraSequence":
-				return EffectSequence_ActionCameraSequence.FactoryFromJson(obj);
-			case "EffectSequence_ScreenShake":
-				return EffectSequence_ScreenShake.FactoryFromJson(obj);
-			case "EffectSequence_SFX":
-				return EffectSequence_SFX.FactoryFromJson(obj);
-			case "EffectSequence_Component":
-				return EffectSequence_Component.FactoryFromJson(obj);
-			default:
-				RxLog.Error("failed to FactoryFromJson in EffectSequence with classIdent " + obj.GetString("classIdent"));
-				return null;
-		}
+		string classIdent = obj.GetString("classIdent");
+		Func<JsonObject, EffectSequence> factory;
+		if (classIdent != null && jsonFactories.TryGetValue(classIdent, out factory))
+		{
+			return factory(obj);
+		}
+
+		RxLog.Error("failed to FactoryFromJson in EffectSequence with classIdent " + classIdent);
+		return null;
 	}
 	#endregion
 
@@ -112,27 +111,29 @@
 	/// </summary>
 	public static EffectSequence factoryFromData(RxGukey attackerUniqueID, RxGukey targetUniqueID, FXBaseDataBlock fxData)
 	{
-		if (fxData is VFXDataBlock)
-		{
-			return EffectSequence_VFX.factoryFromData(attackerUniqueID, targetUniqueID, fxData as VFXDataBlock);
-		}
-		if (fxData is LightDimBlock)
-		{
-			return EffectSequence_DimLights.factoryFromData(attackerUniqueID, targetUniqueID, fxData as LightDimBlock);
-		}
-		if (fxData is ShakeVFXDataBlock)
-		{
-			ShakeVFXDataBlock shake = fxData as ShakeVFXDataBlock;
+		VFXDataBlock vfx = fxData as VFXDataBlock;
+		if (vfx != null)
+		{
+			return EffectSequence_VFX.factoryFromData(attackerUniqueID, targetUniqueID, vfx);
+		}
+		LightDimBlock lightDim = fxData as LightDimBlock;
+		if (lightDim != null)
+		{
+			return EffectSequence_DimLights.factoryFromData(attackerUniqueID, targetUniqueID, lightDim);
+		}
+		ShakeVFXDataBlock shake = fxData as ShakeVFXDataBlock;
+		if (shake != null)
+		{
 			return new EffectSequence_ScreenShake(shake.delay, shake.duration, shake.intensity);
 		}
-		if (fxData is SFXDataBlock)
-		{
-			SFXDataBlock sfx = fxData as SFXDataBlock;
+		SFXDataBlock sfx = fxData as SFXDataBlock;
+		if (sfx != null)
+		{
 			return new EffectSequence_SFX(sfx.name, sfx.delay);
 		}
-		if (fxData is ComponentDataBlock)
-		{
-			ComponentDataBlock component = fxData as ComponentDataBlock;
+		ComponentDataBlock component = fxData as ComponentDataBlock;
+		if (component != null)
+		{
 			return new EffectSequence_Component(targetUniqueID, component.ident, component.delay, component.duration);
 		}
 
